Setting up a quiet zone means setting four margins, and each assignment notifies the attached listener separately. The listener is therefore called while the zone is only partly updated, and it is called even when the assigned value equals the current one.

Callers should be able to change several margins as one step, with at most one notification once all of them are in place. Assigning a margin the value it already has should notify nobody. A real change to a single margin made on its own must still notify immediately, and negative margins must remain accepted. Closing a group of changes that was never opened should be an error.

Every margin setter has the same two steps today: it stores the value in its field and calls NotifyChangeValue. That method calls m_Notify.ChangeValue(this) whenever a listener is attached. Nothing compares the new value with the old one, and nothing links one assignment to the next, so the number of notifications always equals the number of assignments.

Take a zone with all margins at 0 and a listener attached, where a caller wants left 10, top 5, right 10 and bottom 5. Four property assignments give four ChangeValue calls. If Left is assigned first, the first call passes a zone with left 10 and the other three sides still at 0, which is a combination the caller never wanted. Only the last call passes the finished zone. The listener probably recomputes a layout or redraws, so three of those four calls are wasted work on intermediate states.

The second weakness shows when Left is already 10 and is set to 10 again. The present setter notifies although nothing differs. The comment in the Left setter describes this openly, so the behaviour is known, but it gives a listener no useful information.

I want to solve both problems where the notification is decided. The four setters will delegate to one private helper, SetMargin, which takes the field by reference, works out whether the value differs, stores it and notifies only on a difference. Repeating the comparison in each setter would also work, but then four copies would have to stay in step. The comment in Left has to change with this, because its statement about unchanged values becomes false. Its statement about negative margins stays true and I keep it, since no range check is added.

The helper compares with Equals rather than with the != operator. A double that is NaN is never equal to itself under the operators, so assigning NaN over NaN would count as a change every time, whereas Equals treats the two as the same. I also store the value even when it compares equal. Negative zero equals positive zero, so returning before the store would silently keep the old sign. Storing always means that the field holds exactly what was assigned, as it does now.

For grouping I add BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. While the counter is above zero, NotifyChangeValue only records that a change is waiting. When the outermost EndUpdate brings the counter back to zero, one notification goes out if the flag is set. I use a counter rather than a boolean so that a method which groups its own changes can be called from inside another group without ending that group early.

Most callers will simply want all four sides set, so I also add SetMargins, which takes left, top, right and bottom in the same order as the constructor. It opens a group, assigns the properties and closes the group. In the example above, the listener then gets one call with 10, 5, 10 and 5 already stored, and calling SetMargins again with the same numbers gives none. SetMargins alone would not be enough, because a caller may change only two sides, or may change them in different branches, and should not have to pass the untouched sides back in. It needs no try/finally, because the assignments inside the group only store doubles and set a flag.

The listener may be absent, and this has to stay harmless. NotifyChangeValue checks m_Notify before it looks at the counter, so a change made without a listener is stored and never marked as pending. If SetNotify attaches a listener halfway through a group, that listener hears only about changes made after it was attached, which matches how ungrouped changes behave now. If the listener is removed during a group, EndUpdate clears the flag and calls NotifyChangeValue, which returns without doing anything. If it is replaced, the new listener receives the waiting notification, which is reasonable because it passes the current zone.

EndUpdate clears the flag before it notifies. At that point the counter is already zero, so a listener that assigns a margin inside ChangeValue gets an immediate notification, just as it does today, and no stale flag is left for a later group. Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and that group would not hold anything back. The opposite mistake, a BeginUpdate that is never closed, silences the zone for good, so the comment on BeginUpdate tells callers to close the group in a finally block.

A margin that goes from 0 to 5 and back to 0 within one group still causes one notification. Avoiding that would require a snapshot of all four values at the start of the group. I do not think a rare redundant call justifies the extra state, and the promise is at most one notification per group.

The constructor that takes four values can call SetMargins, which keeps the argument order in one place. No listener can be attached at that time, so construction still notifies no one, as the comment above m_Notify says. The property names, their types and the constructor signature do not change. InnerDataMatrix has an integer constant that is also called QuietZone, with the value 0, but it only shares the name and does not depend on this class. What still has to be checked is whether any code assigns an unchanged margin on purpose to force a refresh, since that would stop working. I consider it unlikely.

Tests should use a counting listener that records the four margins at each call. They should pin down one call for a single real change, none for a repeated value including NaN, and one call with the final values for SetMargins. They should also cover nested groups that notify only at the outermost EndUpdate, a group without changes that stays silent, a negative margin that is stored and reported, and the exception for an unmatched EndUpdate.

@@ -14,11 +14,8 @@
             }
             set
             {
-                // The value is stored without any range check, so negative margins are accepted,
-                // and the notification fires on every assignment, even when the value is
-                // unchanged.
-                _left = value;
-                NotifyChangeValue();
+                // The value is stored without any range check, so negative margins are accepted.
+                SetMargin(ref _left, value);
             }
         }
         private double _right;
@@ -30,8 +27,7 @@
             }
             set
             {
-                _right = value;
-                NotifyChangeValue();
+                SetMargin(ref _right, value);
             }
         }
 
@@ -44,8 +40,7 @@
             }
             set
             {
-                _top = value;
-                NotifyChangeValue();
+                SetMargin(ref _top, value);
             }
         }
         private double _bottom;
@@ -57,8 +52,7 @@
             }
             set
             {
-                _bottom = value;
-                NotifyChangeValue();
+                SetMargin(ref _bottom, value);
             }
         }
         /// <summary>
@@ -66,6 +60,10 @@
         /// no one.
         /// </summary>
         private INotify m_Notify=null;
+        // Number of open BeginUpdate calls; notifications are held back while it is above zero.
+        private int m_UpdateCount=0;
+        // Set when a change was held back and still has to be reported.
+        private bool m_ChangePending=false;
         internal void SetNotify(INotify notify)
         {
             m_Notify = notify;
@@ -73,8 +71,57 @@
         protected void NotifyChangeValue()
         {
             // Without a listener, changes are only stored and nothing is reported.
-            if (m_Notify != null)
-                m_Notify.ChangeValue(this);
+            if (m_Notify == null)
+                return;
+            if (m_UpdateCount > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+            m_Notify.ChangeValue(this);
+        }
+        private void SetMargin(ref double margin, double value)
+        {
+            // Equals, unlike !=, treats NaN assigned over NaN as unchanged.
+            bool changed = !margin.Equals(value);
+            margin = value;
+            if (changed)
+                NotifyChangeValue();
+        }
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate. Calls can be nested; call
+        /// EndUpdate in a finally block, or later changes are never reported.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+        /// <summary>
+        /// Closes a group of changes. The outermost call notifies once if a margin was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_ChangePending)
+            {
+                m_ChangePending = false;
+                NotifyChangeValue();
+            }
+        }
+        /// <summary>
+        /// Sets all four margins with at most one notification. Arguments go left, top, right,
+        /// bottom.
+        /// </summary>
+        public void SetMargins(double left, double top, double right, double bottom)
+        {
+            BeginUpdate();
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+            EndUpdate();
         }
         public override string ToString()
         {
@@ -88,10 +135,7 @@
         /// </summary>
         public QuietZone(double left, double top, double right, double bottom)
         {
-            this.Left = left;
-            this.Top = top;
-            this.Right = right;
-            this.Bottom = bottom;
+            SetMargins(left, top, right, bottom);
         }
         public QuietZone()
         {
